Long cash flow statements break badly across pages. When the money-in or money-out list runs past one page, the next page starts with bare rows and no heading. A section total can also land alone at the top of a page, away from the items it sums, and net cash flow can be separated from the ending balance. Printed pages should stand on their own: repeat the section heading on later pages, marked as continued, and keep each total with its last item, each item with its amount, and the closing figures together. Statements that fit one page should look as they do now.

The two item sections are built the same way today: a column whose first entry is a shaded heading, followed by one entry per line item, followed by a total row with a top border. The only differences are the heading text, the list, the total label, the total amount and the accent colour. Nothing in either section says anything about pages, so the layout engine is free to break between any two entries of the column.

That freedom is the cause of the problem. A column entry is drawn once, so "MONEY IN" appears where the section starts and never again. If the list needs a second page, that page begins with names and amounts and no sign of whether they are receipts or payments. On a cash flow statement that is the one thing a reader must know, because the rows themselves carry no colour.

The total has a similar weakness. It is an ordinary column entry, so it moves to the next page by itself as soon as it fails to fit. Say the list holds three items A, B and C, and about 40 points are left on the page when C is reached. C is one 10-point line with 3 points of padding above and below, roughly 18 points, so it fits and leaves about 22. The total row has 8 points of padding above and below its own line, so it needs at least 28 or so and goes over alone. Page two then opens with "Total Money In" and an amount, with nothing above it.

With the new layout the same input behaves differently. A and B are drawn as plain entries, while C and the total form one closing block. That block needs at least about 46 points, does not fit in 40, and so moves as a whole. Page two opens with "MONEY IN (continued)", then C, then the total. The figures printed are the same; only the break point and the repeated heading change.

For the heading I use QuestPDF's decoration element, whose Before slot is drawn on each page its content reaches. The heading sits there and the rows go in the content slot. Inside the heading, one text is wrapped in ShowOnce and the other in SkipOnce, so the first page shows "MONEY IN" and every later one shows "MONEY IN (continued)". There is a useful side effect: if not even the first row fits under the heading, the decoration moves on as a whole, so a heading should not be stranded at the foot of a page either.

I considered a QuestPDF table with a repeating header, which is the other natural tool here. It would also repeat the heading, but the rows are already drawn as padded Row elements with an indent per level and a fixed amount column. Turning them into cells means rewriting the item layout for no visible gain, and keeping the last item with the total would still need separate handling. The decoration leaves the row drawing as it is.

Doing this in both sections separately would mean two copies of a layout that is now less trivial, and they could easily drift apart. So both sections go through one shared method that takes the heading, the items, the total label and the already formatted amount. The direction is passed as a flag and the accent colour is chosen from it, in the same conditional form the summary uses for the net flow colour. Money in keeps SecondaryColor and money out keeps NegativeColor for both heading and total.

Keeping things together has two possible tools. ShowEntire forbids a break altogether, but it makes the layout fail if the content can never fit on a page. Item names probably come from user-entered categories or accounts, so I don't want an absurdly long one to stop the report from being produced. EnsureSpace is gentler: it moves content on only when that content would be split and less than the given height is left. On a fresh page with more room than that, oversized content can still break.

I set that height at 150 points. The closing block is around 50 points for a one-line name, and each additional wrapped line adds about 12, so there is ample margin for names that wrap several times. It doesn't waste paper, because content that fits in the remaining space stays where it is even when less than 150 points are left. The same value applies to a single line item, so a name that wraps onto a second line is not cut in half while its amount stays behind on the earlier page.

The summary is a different case. It holds just two rows with fixed labels and one amount each, so its height is small and predictable. There ShowEntire is the honest choice: net cash flow and ending balance belong side by side, and no supplied text can grow that block to the size of a page.

The edge cases follow from splitting the list with SkipLast(1) and TakeLast(1). An empty list yields nothing from either, so the section is a heading and a total, just as today. A single item goes entirely into the closing block, so heading, item and total travel together. With sixty items, fifty-nine are free to flow across pages and only the last is tied to the total. Order is preserved, since the two parts are consecutive.

On a statement that fits one page nothing should look different. The heading keeps its background, 8-point padding, 11-point bold text and colour, the rows keep their indent and spacing, and the total keeps its border and widths. The SkipOnce text takes no height the first time the heading is drawn, so it leaves no gap. The report service and the report view model both build this document from the data and a company name, and that construction is unaffected.

The list parameter is an IEnumerable of ReportLineItem, which the existing lists probably satisfy since they are already iterated with items of that type. It is walked twice, which is harmless for an in-memory list. I import the collections and LINQ namespaces explicitly so the code doesn't depend on project-wide usings. The comment at the top credits ComposeLineItem alone with making the sections alike, so it has to describe the shared section and its page behaviour instead.

A test should generate real documents and read the text per page. With a money-in list long enough for two pages, I would assert that page one contains "MONEY IN" without the continued mark, that page two contains "MONEY IN (continued)", and that the last item's name is on the same page as "Total Money In". Running the item count through a range matters more than any single number, because the orphaned total only shows at particular counts. A short statement and one with both lists empty should show no continued heading, and "Net Cash Flow" and "Ending Balance" should share a page throughout.

@@ -3,9 +3,12 @@
  * column: the beginning balance, a money-in section, a money-out section, and a summary with the
  * net cash flow and ending balance. Every label and amount is read from the CashFlowReportData
  * given to the constructor. Section totals, net flow and ending balance are printed as supplied
- * and are not recomputed from the listed items. Both item sections draw their rows through the
- * shared ComposeLineItem helper, so the rows look the same.
+ * and are not recomputed from the listed items. Both item sections are drawn by ComposeSection, so
+ * they look the same and break across pages the same way: the heading is repeated on every page a
+ * section reaches, and the total is kept with the last item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -22,6 +25,12 @@
     /// constructor and only read after that.
     /// </summary>
     private readonly CashFlowReportData _data;
+
+    /// <summary>
+    /// Content that would be split with less than this many points left on the page moves to the
+    /// next page instead. Content that fits in the remaining space stays where it is.
+    /// </summary>
+    private const float KeepTogetherHeight = 150;
 
     public override string Title => _data.Title;
     public override string Subtitle => ReportStyles.FormatPeriodOrDateRange(_data.PeriodLabel, _data.StartDate, _data.EndDate);
@@ -74,23 +83,58 @@
 
     private void ComposeIncomeSection(IContainer container)
     {
-        container.Column(column =>
-        {
-            // Section Header
-            column.Item()
+        ComposeSection(container, "MONEY IN", _data.IncomeItems, "Total Money In",
+            ReportStyles.FormatCurrency(_data.TotalIncome, true), isInflow: true);
+    }
+
+    /// <summary>
+    /// Draws one item section: a heading, the items and the total. The amount arrives formatted.
+    /// </summary>
+    private void ComposeSection(IContainer container, string heading, IEnumerable<ReportLineItem> items,
+        string totalLabel, string totalAmount, bool isInflow)
+    {
+        var accentColor = isInflow ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor;
+
+        container.Decoration(section =>
+        {
+            // Before is drawn again on every page the section reaches. The plain heading is used
+            // on the first of them and the continued one on the rest.
+            section.Before()
                 .Background(ReportStyles.SectionHeaderBg)
                 .Padding(8)
-                .Row(row =>
-                {
-                    row.RelativeItem()
-                        .Text("MONEY IN")
-                        .FontSize(11)
-                        .Bold()
-                        .FontColor(ReportStyles.SecondaryColor);
-                });
-
-            // Income Items
-            foreach (var item in _data.IncomeItems)
+                .DefaultTextStyle(style => style.FontSize(11).Bold().FontColor(accentColor))
+                .Column(column =>
+                {
+                    column.Item().ShowOnce().Text(heading);
+                    column.Item().SkipOnce().Text($"{heading} (continued)");
+                });
+
+            section.Content().Column(column =>
+            {
+                // The last item is left out here because it is drawn together with the total.
+                foreach (var item in items.SkipLast(1))
+                {
+                    column.Item().Element(c => ComposeLineItem(c, item));
+                }
+
+                column.Item().Element(c => ComposeSectionClosing(
+                    c, items.TakeLast(1), totalLabel, totalAmount, isInflow));
+            });
+        });
+    }
+
+    /// <summary>
+    /// Draws the last item, if there is one, and the total as one block, so that the total does
+    /// not start a page on its own.
+    /// </summary>
+    private void ComposeSectionClosing(IContainer container, IEnumerable<ReportLineItem> lastItems,
+        string totalLabel, string totalAmount, bool isInflow)
+    {
+        var accentColor = isInflow ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor;
+
+        container.EnsureSpace(KeepTogetherHeight).Column(column =>
+        {
+            foreach (var item in lastItems)
             {
                 column.Item().Element(c => ComposeLineItem(c, item));
             }
@@ -104,69 +148,30 @@
                 .Row(row =>
                 {
                     row.RelativeItem()
-                        .Text("Total Money In")
+                        .Text(totalLabel)
                         .FontSize(10)
                         .Bold();
 
                     row.ConstantItem(120)
                         .AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalIncome, true))
+                        .Text(totalAmount)
                         .FontSize(10)
                         .Bold()
-                        .FontColor(ReportStyles.SecondaryColor);
+                        .FontColor(accentColor);
                 });
         });
     }
 
     private void ComposeExpenseSection(IContainer container)
     {
-        container.Column(column =>
-        {
-            // Section Header
-            column.Item()
-                .Background(ReportStyles.SectionHeaderBg)
-                .Padding(8)
-                .Row(row =>
-                {
-                    row.RelativeItem()
-                        .Text("MONEY OUT")
-                        .FontSize(11)
-                        .Bold()
-                        .FontColor(ReportStyles.NegativeColor);
-                });
-
-            // Expense Items
-            foreach (var item in _data.ExpenseItems)
-            {
-                column.Item().Element(c => ComposeLineItem(c, item));
-            }
-
-            // Total
-            column.Item()
-                .BorderTop(1)
-                .BorderColor(ReportStyles.BorderColor)
-                .PaddingTop(4)
-                .Padding(8)
-                .Row(row =>
-                {
-                    row.RelativeItem()
-                        .Text("Total Money Out")
-                        .FontSize(10)
-                        .Bold();
-
-                    row.ConstantItem(120)
-                        .AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalExpenses, true))
-                        .FontSize(10)
-                        .Bold()
-                        .FontColor(ReportStyles.NegativeColor);
-                });
-        });
+        ComposeSection(container, "MONEY OUT", _data.ExpenseItems, "Total Money Out",
+            ReportStyles.FormatCurrency(_data.TotalExpenses, true), isInflow: false);
     }
 
     private void ComposeSummary(IContainer container)
     {
-        container.Column(column =>
+        // The summary is only two short rows, so it can always move to the next page as a whole.
+        container.ShowEntire().Column(column =>
         {
             // Zero counts as non-negative, so a net flow of exactly 0 is shown in the same colour
             // as a positive one.
@@ -219,7 +224,9 @@
         // IndentLevel 2 gives 8 + 32 = 40 points, and level 0 gives just 8.
         var indent = item.IndentLevel * 16;
 
+        // Keeps a name that wraps over several lines on the same page as its amount.
         container
+            .EnsureSpace(KeepTogetherHeight)
             .PaddingLeft(8 + indent)
             .PaddingRight(8)
             .PaddingVertical(3)
